The window that asks who shares the computer treats an unsent answer carelessly. Closing it says nothing about a relation or a note that was never sent. If the window is opened again, that choice and any old error can still be there, looking like the recorded answer.

Closing with unsent changes should first ask the player, who can go on, send, or close without sending. Closing with nothing changed should stay immediate. Every opening should start from the last recorded answer, with no leftover error. While an answer is being sent, the player should not be able to close the window.

The trouble starts with what the component keeps. It holds one relation and one note, and those two fields serve both as what the player is editing and as the only memory of what has been answered. Nothing records where the current values came from, so the component cannot tell a recorded answer from a choice that never left the window.

OnParametersSet shows it. It takes Partage?.Relation only while _relation is null, which rightly protects a choice already made from a later parameter update. But the same test also protects an abandoned choice: once _relation has a value, no later opening of the same instance returns to the recorded one. _note and _erreur are not touched there at all.

Closing is the other half. Fermer only invokes SurFermeture, both for the window's own close action and for the "Plus tard" button. Sceaux opens this component through its render builder. Whether it keeps the instance between openings still has to be checked, but both cases are poor: if the instance is kept, the unsent choice comes back looking like the recorded one, and if it is dropped, the typed note disappears without a word.

Take a Partage whose Relation is "ami". The player picks "famille", thinks better of it and closes. Today SurFermeture fires at once, and on the next opening of that instance _relation is still "famille", so OnParametersSet leaves it alone. With the recorded answer held separately, Fermer sees "famille" against "ami" and asks. If the player closes without sending, the draft goes back to "ami" before SurFermeture fires, and "ami" is what the next opening shows.

So I keep the last recorded relation and note beside the draft and compare the two. A flag set by each change handler would be the cheaper-looking alternative, but it would stay raised when the player goes back to the first choice, and the window would ask about a change that no longer exists. A comparison gives the right answer in that case with nothing to reset.

The note has to be compared in the form in which it is sent. Envoyer already turns a blank note into null and trims any other, so I move that rule into one small helper used for both sending and comparing. A note of three spaces against an empty one then counts as unchanged, and closing stays immediate. A note " mon frère " is sent as "mon frère", which becomes the recorded note, and opening again shows that trimmed text.

Detecting an opening needs the previous value of Ouverte, because parameters also arrive while the window is already open. Only the passage from closed to open restores the draft. In any other update the existing rule holds: a relation that arrives late fills an empty choice, and a choice already made is not overwritten. The recorded relation itself follows Partage every time, except that a Partage with no relation leaves the last known one in place, so an answer just sent is not forgotten.

That does rest on the parent passing back, after SurReponse, a Partage carrying the new relation. If it kept handing over the old one, the next opening would show the old relation again. The parent probably stores the answer it receives, since that is the point of the callback, but I want to confirm it.

The note field needs a different event. It is bound to the change event, which a browser raises when the field loses focus or the entry is committed. If the window can be closed from the keyboard with the cursor still in the field, _note would be stale and the comparison would find nothing to protect. Binding to the input event keeps _note current at each keystroke, at the price of more renders for a field limited to a short remark.

For the question itself I prefer a banner inside the form to a second modal or a browser prompt. The fields stay in view, so the player sees what would be lost, and "Répondre" stays in place, so sending is still one click away. The banner carries the alert role so that a screen reader announces it. It sits after the error banner, and both can show at once, which is useful when someone tries to close after a failed send.

"Plus tard" turns into the button that resumes the answer, and the button that gives up appears after it. Keeping the same element matters: it should hold the keyboard focus, and a hurried double click falls on the choice that loses nothing. A repeated close request while the question is up just leaves it up. The new blocks go inside render regions, which have their own sequence numbers, so the numbers around them do not move.

Sending needs care too. Today closing during the call still invokes SurFermeture, and Envoyer then calls SurReponse and SurFermeture when the call succeeds, so the parent is told to close twice. Asking whether to drop an answer that is already on its way would be misleading, so Fermer does nothing while _envoi is true and the button is disabled. Envoyer also withdraws any pending question and copies the relation and note before the await, because the recorded answer must be what was sent and not something altered during the call.

The recorded values are updated as soon as the API answers, before SurReponse runs. The draft is therefore already clean when the parent renders again, and Envoyer's own closing does not go through Fermer. If the API call fails, the recorded values do not move, so a later attempt to close asks the question as it should. If the parent closes the window by itself through Ouverte, no question is asked, and the next opening starts clean.

Tests should pin down when SurFermeture fires: at once for an untouched form or a note of spaces, not at all on the first close after a changed relation or note, and once after giving up. Others should cover opening again with "ami" after an abandoned "famille", the disappearance of an old error, a relation arriving after opening, and a close attempted during a pending call. Outside this component, the new French texts probably need translations, and I should check that the plain banner class is styled and that the window component waits for Ouverte instead of hiding itself.

@@ -4,8 +4,10 @@
  * BuildRenderTree wraps Formulaire inside a Fenetre component. The radio buttons come from Choix,
  * which merges the keys the server offers with the labels defined locally. Submitting runs
  * Envoyer, which calls the API and then SurReponse and SurFermeture in that order. The fields
- * _relation, _note, _erreur and _envoi are read by the render and written by the event handlers
- * and Envoyer.
+ * _relation and _note hold the draft being edited; _relationConnue and _noteConnue hold the last
+ * recorded answer, from which the draft starts again at each opening. Closing runs Fermer, which
+ * asks first when the draft differs from that answer. The render reads the draft, _erreur, _envoi
+ * and _abandon; OnParametersSet, the event handlers and Envoyer write them.
  */
 using garnevan.sydario.com.Components.Ornements;
 
@@ -74,14 +76,41 @@
     private string _note = "";
     private string _erreur;
     private bool _envoi;
-
-    /// <summary>La relation d'origine s'il y en a une, sinon aucune cochée.</summary>
+    private bool _abandon;
+    private bool _etaitOuverte;
+
+    /// <summary>La dernière réponse enregistrée, dont repart le brouillon à chaque ouverture.</summary>
+    private string _relationConnue;
+    private string _noteConnue = "";
+
+    /// <summary>Vrai quand le brouillon diffère de la dernière réponse enregistrée.</summary>
+    private bool Modifiee => _relation != _relationConnue || NoteUtile(_note) != NoteUtile(_noteConnue);
+
+    /// <summary>À l'ouverture, repart de la réponse enregistrée ; ensuite, respecte le choix du joueur.</summary>
     protected override void OnParametersSet()
     {
-        // The value is taken from Partage only while nothing is chosen, so a later parameter
-        // update does not overwrite the radio button the player already picked.
-        if (_relation is null) _relation = Partage?.Relation;
-    }
+        // A Partage without a relation leaves the last known one in place, so an answer that was
+        // just sent is not forgotten.
+        _relationConnue = Partage?.Relation ?? _relationConnue;
+        // Only the passage from closed to open resets the draft. While the window stays open, the
+        // relation is filled in only if nothing is chosen, so a later parameter update does not
+        // overwrite the radio button the player already picked.
+        if (Ouverte && !_etaitOuverte) Retablir();
+        else if (_relation is null) _relation = _relationConnue;
+        _etaitOuverte = Ouverte;
+    }
+
+    /// <summary>Remet le brouillon à la dernière réponse enregistrée, sans erreur ni question en cours.</summary>
+    private void Retablir()
+    {
+        _relation = _relationConnue;
+        _note = _noteConnue;
+        _erreur = null;
+        _abandon = false;
+    }
+
+    /// <summary>La note telle qu'elle part au serveur : sans blancs autour, ou null si elle est vide.</summary>
+    private static string NoteUtile(string note) => string.IsNullOrWhiteSpace(note) ? null : note.Trim();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,7 +119,7 @@
         builder.AddComponentParameter(2, "Rubrique", "Machina communis");
         builder.AddComponentParameter(3, "Titre", T.X("Cet ordinateur sert aussi à un autre compte"));
         // The window's own close action and the "Plus tard" button both go through Fermer, which
-        // closes without sending anything.
+        // sends nothing and asks for confirmation first when the answer has unsent changes.
         builder.AddComponentParameter(4, "SurFermeture", EventCallback.Factory.Create(this, Fermer));
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)Formulaire);
         builder.CloseComponent();
@@ -100,6 +129,52 @@
     private string Question() => Partage?.AutresComptes is int autres && autres > 1
         ? T.F("Le serveur a vu {0} autres comptes sur cet ordinateur. Qui est-ce pour toi ?", autres)
         : T.X("Le serveur a vu un autre compte sur cet ordinateur. Qui est-ce pour toi ?");
+
+    /// <summary>Les bandeaux au-dessus des boutons : l'erreur d'envoi, puis la question avant de renoncer.</summary>
+    private void Avis(RenderTreeBuilder builder)
+    {
+        if (_erreur is not null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "bandeau erreur");
+            builder.AddContent(2, _erreur);
+            builder.CloseElement();
+        }
+        if (_abandon)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "bandeau");
+            builder.AddAttribute(5, "role", "alert");
+            builder.AddContent(6, T.X("Ta réponse n'est pas encore envoyée. Veux-tu vraiment fermer la fenêtre ?"));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>« Plus tard », ou les deux issues possibles quand une réponse non envoyée serait perdue.</summary>
+    private void BoutonsFermeture(RenderTreeBuilder builder)
+    {
+        // Both states share this first button, so it keeps the keyboard focus when the question
+        // appears, and a double click on "Plus tard" falls on the choice that loses nothing.
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "bouton-plume");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "disabled", _envoi);
+        builder.AddAttribute(4, "onclick", _abandon
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, Reprendre)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, Fermer));
+        builder.AddContent(5, _abandon ? T.X("Continuer ma réponse") : T.X("Plus tard"));
+        builder.CloseElement();
+
+        if (_abandon)
+        {
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "bouton-plume");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Abandonner));
+            builder.AddContent(10, T.X("Fermer sans envoyer"));
+            builder.CloseElement();
+        }
+    }
 
     private void Formulaire(RenderTreeBuilder builder)
     {
@@ -150,23 +225,20 @@
         builder.OpenElement(24, "input");
         builder.AddAttribute(25, "maxlength", "200");
         builder.AddAttribute(26, "placeholder", T.X("Ex. : mon frère, l'ordinateur du café…"));
-        // This is a manual two-way binding on the change event: the value is formatted from _note,
-        // and the binder writes the typed text back.
+        // This is a manual two-way binding on the input event: the value is formatted from _note,
+        // and the binder writes the text back at each keystroke. The change event would come too
+        // late for Fermer if the window is closed while the cursor is still in the field.
         builder.AddAttribute(27, "value", BindConverter.FormatValue(_note));
-        builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, valeur => _note = valeur, _note));
-        // This tells the renderer that the change event updates the value attribute, so the field
+        builder.AddAttribute(28, "oninput", EventCallback.Factory.CreateBinder(this, valeur => _note = valeur, _note));
+        // This tells the renderer that the input event updates the value attribute, so the field
         // and _note stay in step across renders.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
-        if (_erreur is not null)
-        {
-            builder.OpenElement(29, "p");
-            builder.AddAttribute(30, "class", "bandeau erreur");
-            builder.AddContent(31, _erreur);
-            builder.CloseElement();
-        }
+        builder.OpenRegion(29);
+        Avis(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "ligne-actions");
@@ -187,12 +259,9 @@
         builder.AddContent(43, T.X("Répondre"));
         builder.CloseElement();
 
-        builder.OpenElement(44, "button");
-        builder.AddAttribute(45, "class", "bouton-plume");
-        builder.AddAttribute(46, "type", "button");
-        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Fermer));
-        builder.AddContent(48, T.X("Plus tard"));
-        builder.CloseElement();
+        builder.OpenRegion(44);
+        BoutonsFermeture(builder);
+        builder.CloseRegion();
 
         builder.CloseElement();
 
@@ -210,11 +279,16 @@
         if (_relation is null) return;
         _envoi = true;
         _erreur = null;
+        _abandon = false;
+        // The answer is fixed before the call: what was sent is what becomes the recorded answer,
+        // even if the draft changes in the meantime.
+        var relation = _relation;
+        var note = NoteUtile(_note);
         try
         {
-            // A blank or whitespace-only note is sent as null; any other note is trimmed first.
-            var reponse = await Api.RepondrePartageOrdinateurAsync(new ReponsePartage(_relation,
-                string.IsNullOrWhiteSpace(_note) ? null : _note.Trim()));
+            var reponse = await Api.RepondrePartageOrdinateurAsync(new ReponsePartage(relation, note));
+            _relationConnue = relation;
+            _noteConnue = note ?? "";
             // The parent receives the answer as the server recorded it before being asked to close
             // the window.
             await SurReponse.InvokeAsync(reponse);
@@ -233,5 +307,27 @@
         }
     }
 
-    private Task Fermer() => SurFermeture.InvokeAsync();
+    /// <summary>Ferme tout de suite si rien n'a changé, sinon demande d'abord au joueur s'il renonce.</summary>
+    private Task Fermer()
+    {
+        // An answer already on its way can no longer be dropped; Envoyer closes the window itself
+        // once the server has recorded it.
+        if (_envoi) return Task.CompletedTask;
+        if (Modifiee)
+        {
+            _abandon = true;
+            return Task.CompletedTask;
+        }
+        return SurFermeture.InvokeAsync();
+    }
+
+    /// <summary>Retire la question et laisse le brouillon tel quel.</summary>
+    private void Reprendre() => _abandon = false;
+
+    /// <summary>Renonce au brouillon, puis ferme la fenêtre.</summary>
+    private Task Abandonner()
+    {
+        Retablir();
+        return SurFermeture.InvokeAsync();
+    }
 }
